The speech indication is turned off by default for young children and school-age patients only at the moment an indicator is being enabled. If the age group changes afterwards, indicators that are already enabled keep a phrase unsuitable for a child. The rule should offer callers a way to bring enabled indicators in line with the current age group, leaving telephone and patient-configured environments and data being loaded untouched.

The age default lives entirely inside the private `Apply`. It reads `PatientAgeGroup`, sets the enabled state, and then writes `indicator.Enabled.Position = false` if `enable` is true, nothing is being deserialized, the environment is neither telephone related nor patient configured, and the group is `YoungChild` or `SchoolAge`. The default is therefore tied to the act of enabling. An indicator enabled while the patient is an adult is not looked at again just because the age group becomes `SchoolAge`, and the rule has no public operation aimed at that situation.

I want a separate public operation, `ApplyPatientAge`, that walks the preset indicators and touches only the position. Reusing `Apply` would also call `SetEnabledAdjustmentPositionAndState`, which sets the enabled state and probably the position too, and an age change is no reason to do either. `ApplyForceDefaults` is also public, but going by its name it resets more than the phrase. `ApplyUserControl` answers a different question, namely whether indicators should be enabled or disabled, and the callers I know of use it when a control method comes or goes, when an environment changes, and when preset four enters or leaves the rotation.

The condition on age and environment must not exist twice, so I move it into one private helper, `IsPhraseOffByDefaultForPatientAge`, which both paths ask. The helper reads the age group itself, so `Apply` no longer needs its local variable. The read then happens after the enabled state is set instead of before, which should make no difference, since setting an indicator has no evident reason to alter patient information. `Apply` keeps its own checks on `enable` and `isDeserializing`, so its results stay as they are.

Take an enabled indicator with position true in an ordinary environment, and an age group that moves to `SchoolAge`. Today the position stays true until something enables the indicator again; with `ApplyPatientAge(false)` it becomes false. The same indicator in a telephone environment stays true, because the helper returns false for it. With `ApplyPatientAge(true)` the method returns at once and a stored choice survives loading. A disabled indicator is skipped, which also covers presets whose indicator has been forced off.

Two consequences deserve stating. A phrase that someone switched on by hand is switched off when the operation runs for a child, since the rule cannot tell a manual choice from a default. In the other direction, a change from child to adult switches nothing back on, because the earlier position is not known. Tests should pin down both child groups, an adult group, the two exempt environment kinds, a disabled indicator and the loading case, and confirm that enabling through `Apply` still gives false for a child in an ordinary environment. Whoever handles age changes still has to call the new operation; that wiring belongs outside this rule.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Applies the current patient age group to indicators that are already enabled.
+        /// Only the phrase is turned off where the age group requires it; it is never turned back on.
+        /// </summary>
+        /// <param name="isDeserializing">True if deserialization is in progress</param>
+        public void ApplyPatientAge(bool isDeserializing)
+        {
+            // Loading never changes a stored choice.
+            if (isDeserializing)
+            {
+                return;
+            }
+
+            foreach (var (indicator, presetEnvironment) in GetAllPresetIndicatorsAndAssociatedEnvironments())
+            {
+                if (indicator.Enabled.Enabled && IsPhraseOffByDefaultForPatientAge(presetEnvironment))
+                {
+                    indicator.Enabled.Position = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies force defaults
         /// </summary>
         public void ApplyForceDefaults()
@@ -164,8 +186,6 @@
         /// <param name="overridePositionAfterEnabling">Override for indicator phrase after enabling state is set to <paramref name="enable"/></param>
         private void Apply(bool enable, bool isDeserializing, IIndicator indicator, EnvironmentName environment, bool? overridePositionAfterEnabling = default)
         {
-            var patientAgeGroup = _patientInformationFeature.PatientAgeGroup;
-
             // The state is set before the position overrides, because a position written while the
             // indicator is still disabled could be lost or rejected.
             indicator.SetEnabledAdjustmentPositionAndState(enable, isDeserializing);
@@ -180,13 +200,22 @@
             // For young children and school-age patients, ordinary environments get the phrase
             // turned off by default. Telephone and patient-configured environments are exempt, and
             // loading never changes a stored choice.
-            if (enable && !isDeserializing && !IsTelephoneRelatedOrPatientConfiguredEnvironment(environment))
-            {
-                if (patientAgeGroup == PatientAgeGroup.YoungChild || patientAgeGroup == PatientAgeGroup.SchoolAge)
-                {
-                    indicator.Enabled.Position = false;
-                }
-            }
+            if (enable && !isDeserializing && IsPhraseOffByDefaultForPatientAge(environment))
+            {
+                indicator.Enabled.Position = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the phrase is off by default in the environment because of the current patient age group
+        /// </summary>
+        /// <param name="environment">Environment name for indicator</param>
+        private bool IsPhraseOffByDefaultForPatientAge(EnvironmentName environment)
+        {
+            var patientAgeGroup = _patientInformationFeature.PatientAgeGroup;
+
+            return (patientAgeGroup == PatientAgeGroup.YoungChild || patientAgeGroup == PatientAgeGroup.SchoolAge)
+                && !IsTelephoneRelatedOrPatientConfiguredEnvironment(environment);
         }
 
         /// <summary>
